The side panel's edge can show one thing while something else is happening. Releasing a resize with the pointer still on the edge drops the highlight and cursor. Disabling the panel mid-drag leaves both stuck and never announces the end, so listeners still believe a resize is running. A second mouse button can restart a running resize, and a drag on a closed panel shows the resize cursor. Highlight and cursor should always match the actual hover and resize, and every announced start should get exactly one end, sent once the edge has settled.

The edge has two independent facts behind it: whether the pointer is over it, and whether a resize is running. The present code remembers only the second, in `_isDrag`. Hover is never stored. It exists only as whatever colour and cursor `OnPointerEnter` and `OnPointerExit` last applied, and each handler paints the images itself from the little it knows.

The most ordinary consequence is in `OnEndDrag`. It paints every image with `_normalColor` and removes the horizontal-resize override without asking where the pointer is. After a normal resize the pointer is usually still on the edge, because the edge has been following it. No new enter event arrives, since the pointer never left, so the edge looks idle until the user moves off it and back on.

The second consequence concerns the static events. `SidePanelResizingStart` fires in `OnBeginDrag`, and the only place that fires `SidePanelResizingEnd` is `OnEndDrag`, inside a check on `_isClosed`. The event system does not deliver handlers to a disabled component, so if the panel is hidden mid-drag the end is never sent, `_isDrag` stays true, and neither the highlight nor the cursor is taken back. If `_isClosed` becomes true during a drag, the end is skipped as well. `BoxSelector` subscribes to both events and probably suspends selection between them, so an unmatched start would matter beyond this panel.

The third concerns several mouse buttons. The standard input module sends drags for left, right and middle with a separate pointer id for each, and `OnBeginDrag` checks nothing but `_isClosed`. A right-button drag begun during a left-button one announces a second start and overwrites the recorded mouse position and size. Whichever button is released first then clears `_isDrag` while the other is still dragging.

I want to store the hover as a fact of its own and derive the look from both facts in one method, `RefreshEdge`. The images take `_hoverColor` when the edge is hovered or dragged and `_normalColor` otherwise. The cursor is wanted during a drag, or during a hover on a panel that is not closed. Patching `OnEndDrag` alone with a rectangle test would fix the release, but it would ask a geometric question whose answer the enter and exit events already supply, and the disable case would need a separate repair.

One exception has to survive the move. When the pointer enters while `CameraProjectionTool` is among the hovered objects, the present method highlights the edge and returns before requesting the cursor. If I store only the hover, a release there would bring up a cursor that the hover itself never showed. So the enter handler also records that this hover suppresses the cursor, and `RefreshEdge` respects it. The flag is cleared on each enter, so it describes only the current hover. The rest of `OnPointerEnter` can stay, because its colour and cursor rules already agree with the derived ones.

Ending a resize also gets a single path, `FinishResize`, which clears `_isDrag`, refreshes the edge and then announces the end. Today the cursor is released after the announcement. I prefer to settle it first, so a listener finds the edge in its final state and one that throws cannot strand the cursor. `OnBeginDrag` keeps announcing the start before it paints anything, since nothing here calls for a different order.

For the buttons, `OnBeginDrag` ignores a new drag while one is running and remembers the pointer id that started it. `OnDrag` and `OnEndDrag` then act only for that pointer. I do not restrict resizing to the left button: a right-button drag on its own works today, and there is no reason to take that away.

Take a left-button drag, pointer id -1, released with the pointer still on the edge. Under the present lines the images end up with `_normalColor` and the override is removed. Under the new ones `_isHovered` is still true when `_isDrag` turns false, so `RefreshEdge` keeps `_hoverColor` and the cursor stays requested. If the pointer has wandered off first, the exit has set `_isHovered` to false, and the same release gives `_normalColor` and no override, exactly as now.

Now take -1 starting a drag, -2 starting a second, then -2 released before -1. Today that produces two starts and two ends, the first end arriving while the left button is still held. With the new lines the begin from -2 returns early, its drag and release fail the id comparison, and only the release of -1 finishes the resize: one start, one end.

`OnDisable` is the natural place for an interrupted resize, because it also runs when the object is deactivated or destroyed. It returns at once when the edge is neither hovered nor dragged, so an idle panel touches neither images nor cursor while a scene is torn down. `Sidebar` adds this component from code, which makes that quiet path worth having for a view whose references may not be filled in yet. If the panel goes away while hovered or dragged, `CursorChanger.Instance` is still used, and whether it can already be gone at application quit has to be checked.

A panel that comes back while the button is still held is a subtle case. The event system may go on sending drag events for the old press, and with nothing but `_isClosed` to stop it, `OnDrag` would resume a resize whose end has already been announced. Requiring `_isDrag` as well as the matching id rejects those events. The same check covers a drag begun on a closed panel: `OnBeginDrag` declines it, so the later events no longer request the cursor.

If the panel closes during a running drag, the release now finishes the resize whatever `_isClosed` says, and the pair is completed. The highlight then follows the hover as it does for any closed panel, and the cursor is given back because a hover on a closed panel does not request one. I leave the width check in `OnDrag` alone. The comment at the top has to change with all this, since `_isDrag` is no longer the only guard on the look and `_isClosed` no longer blocks the end.

Tests should pin the observable pairs. Release on the edge and off it, and compare image colours. Disable the component mid-drag and expect one end event, `_normalColor` and a released cursor, then send the late drag and end events after enabling it again and expect nothing further. Interleave two pointer ids and count one start and one end. Release over `CameraProjectionTool` and expect the highlight without the cursor. Finally, disable an idle view and expect no event at all.

@@ -3,9 +3,10 @@
  * requests a horizontal-resize cursor while the edge is hovered or dragged. A drag records the
  * mouse position and panel size at its start. Each drag event then changes the width by the
  * horizontal mouse movement since that start, clamped between the minimum and maximum width.
- * Static events announce the start and end of a resize to any listener. _isDrag keeps the
- * pointer-exit handler from resetting colours and cursor mid-drag, and _isClosed blocks the resize
- * steps.
+ * Static events announce the start and end of a resize to any listener, always as a pair, even if
+ * the panel is disabled mid-drag. _isHovered and _isDrag together decide how the edge looks, so a
+ * drag keeps its colours and cursor off the edge, and a release on the edge keeps them too.
+ * _isClosed keeps a resize from starting and the width from changing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
         private bool _isDrag = false;
         private bool _isClosed = default;
+        private bool _isHovered = false;
+        // Set when the current hover highlights the edge but must not request the resize cursor.
+        private bool _isCursorSuppressed = false;
+        private int _dragPointerId;
 
         private Vector3 _closePosition;
         private Vector2 _dragSize;
@@ -40,9 +45,27 @@
             _toggleButton.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // A disabled component receives neither OnEndDrag nor OnPointerExit, so both are
+            // settled here. An idle panel touches neither the images nor the cursor.
+            if (!_isHovered && !_isDrag) return;
+
+            _isHovered = false;
+            if (_isDrag)
+            {
+                FinishResize();
+            }
+            else
+            {
+                RefreshEdge();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (_isClosed) return;
+            // A second mouse button must not restart a resize that is already running.
+            if (_isClosed || _isDrag) return;
 
             SidePanelResizingStart?.Invoke();
 
@@ -50,16 +73,15 @@
             // these starting values rather than from the previous event.
             _dragStartPosition = Input.mousePosition;
             _dragSize = _panelRect.sizeDelta;
-            foreach (var image in _images)
-            {
-                image.color = _hoverColor;
-            }
-
+            _dragPointerId = eventData.pointerId;
             _isDrag = true;
+            RefreshEdge();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsActiveDrag(eventData)) return;
+
             if (!_isClosed)
             {
                 // Working from the start values means the edge follows the total mouse movement,
@@ -90,23 +112,16 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_isClosed)
-            {
-                foreach (Image image in _images)
-                {
-                    image.color = _normalColor;
-                }
+            if (!IsActiveDrag(eventData)) return;
 
-                _isDrag = false;
-
-                SidePanelResizingEnd?.Invoke();
-            }
-            
-            CursorChanger.RemoveCursorOverriding(CursorChanger.Instance.HorizontalResize);
+            FinishResize();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
+            _isCursorSuppressed = false;
+
             if (!_isDrag)
             {
                 foreach (Image image in _images)
@@ -121,6 +136,7 @@
             {
                 if (target.name == "CameraProjectionTool")
                 {
+                    _isCursorSuppressed = true;
                     return;
                 }
             }
@@ -133,15 +149,44 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
+
+            // During a drag, leaving the edge keeps the colours and cursor. FinishResize settles
+            // them instead.
             if (!_isDrag)
             {
-                foreach (Image image in _images)
-                {
-                    image.color = _normalColor;
-                }
+                RefreshEdge();
+            }
+        }
 
-                // During a drag, leaving the edge keeps the colours and cursor. OnEndDrag resets
-                // them instead.
+        private bool IsActiveDrag(PointerEventData eventData)
+        {
+            return _isDrag && eventData.pointerId == _dragPointerId;
+        }
+
+        private void FinishResize()
+        {
+            _isDrag = false;
+            RefreshEdge();
+
+            SidePanelResizingEnd?.Invoke();
+        }
+
+        // Derives the colours and the cursor from the current hover and drag state.
+        private void RefreshEdge()
+        {
+            bool isHighlighted = _isHovered || _isDrag;
+            foreach (Image image in _images)
+            {
+                image.color = isHighlighted ? _hoverColor : _normalColor;
+            }
+
+            if (_isDrag || (_isHovered && !_isClosed && !_isCursorSuppressed))
+            {
+                CursorChanger.AddCursorOverriding(CursorChanger.Instance.HorizontalResize, false);
+            }
+            else
+            {
                 CursorChanger.RemoveCursorOverriding(CursorChanger.Instance.HorizontalResize);
             }
         }
